Every adapter except the database one hard-codes `is_ms_shipped = 0`. A data dictionary built from these queries can never list objects the server marks as shipped, even when a team wants to document them. Examples are tool-created diagram support objects or objects in the `sys` schema of a user database.

Callers should be able to opt in to reading those objects through a property named `IncludeMsShipped` on each adapter that filters today. The default must leave every query and its result exactly as they are, so existing `Fill` calls are unaffected.

Each adapter in this namespace overrides `SelectCommandText` with one verbatim string. Seven of them end with a filter on `is_ms_shipped = 0`:

- tables, columns and indexes filter on `[t]`
- procedures filter on `[p]`
- views and view columns filter on `[v]`
- objects filters on `[o]`

The database adapter is different. It reads `DB_NAME()` off `[sys].[schemas]` with `schema_id = 1` and has no such filter. The header comment states the rule plainly: only objects with `is_ms_shipped = 0` are read.

That rule is a sensible default, but there is no way around it. The adapters expose nothing but the inherited `Connection` and `Fill`. `DescriptionsBuilder` creates a `proceduresTableAdapter` and a `view_columnsTableAdapter` with only `Connection` set before calling `Fill`. So a shipped object that carries an `MS_Description` never reaches the `Descriptions` tables. Examples are the diagram support table and procedures a tool installs and marks as shipped, or the service queues that probably appear in `sys.objects` of every user database. Such an object is excluded even if someone deliberately described it. The gap is in the SQL text itself, so it has to be addressed here.

I want an opt-in switch on each of the seven filtering adapters: a public `bool IncludeMsShipped` auto-property. It defaults to false, so an adapter constructed as today produces the same SELECT text, character for character. The name is deliberately literal. It is the column the filter tests, and the same name is already used in the header comment and in the `WHERE` clause of each of the seven filtering queries, so a caller reading the SQL and the property together sees the connection immediately.

I considered a few other shapes that the code suggests.

- **A shared intermediate base class** deriving from `TableAdapter` and holding the property once. Every adapter would then change its base type. I would also be leaning on details of `TableAdapter` I can only infer, such as whether it has constructors or other abstract members the intermediate class must pass through.
- **A static switch on one class.** This would affect every adapter at once, including ones filled concurrently on other connections. It would also stop a caller from, say, including shipped tables while leaving shipped procedures out.
- **Dropping the filter outright.** This would change the output for every existing caller.

The per-class property keeps each adapter self-contained, which matches how the file is organised now: every class carries its own full query and its own comment.

Building the text conditionally is the part that needs care, because the queries are verbatim strings spanning several lines. For the six queries whose only `WHERE` condition is the shipped test, I want the whole `WHERE` line to disappear when the property is true. A clause like `WHERE 1 = 1` would stay behind if I only emptied the condition.

So the string closes right after `N'MS_Description'` on the last `LEFT JOIN` line. Then `(IncludeMsShipped ? "" : @"` + newline + `WHERE [x].[is_ms_shipped] = 0")` is appended, followed by a new verbatim segment that begins with the newline before `ORDER BY`.

With the property false, the pieces are:

1. the join text,
2. newline, `WHERE [t].[is_ms_shipped] = 0`,
3. newline, `ORDER BY ...`.

That is the same sequence of characters the single literal produces now. Both newlines come from line breaks inside verbatim strings in the same file, so they match the existing line endings. With the property true, the join line is followed directly by a newline and the `ORDER BY` line.

The indexes query is different because its `WHERE` has a second condition, `[i].[index_id] <> 0`. That condition must stay in every case, since it is what drops the nameless heap entry the comment above the query describes. There I keep the `WHERE` keyword and make only the leading fragment `[t].[is_ms_shipped] = 0 AND ` conditional.

With the property false, the line reads `WHERE [t].[is_ms_shipped] = 0 AND [i].[index_id] <> 0`, exactly as now. With it true, it reads `WHERE [i].[index_id] <> 0`. Heaps stay out, and indexes on shipped tables come in. The primary-key branch of the extended-properties join needs no change, because it keys on the constraint row in `sys.objects`, and that holds equally for shipped tables.

A concrete case is a table the server flags as shipped, in schema `dbo`, carrying an `MS_Description` of 'Diagram storage'.

- Under the present lines, `tablesTableAdapter` returns no row for it, whatever the caller does.
- Under the new lines with the default, the text is unchanged and again there is no row.
- With `IncludeMsShipped = true`, the query has no `WHERE`, so the row comes back with Schema `dbo`, the table's name and Description 'Diagram storage'. It lands in sorted position among the user tables, because the `ORDER BY` on schema name then table name is untouched.

The same table set on `columnsTableAdapter` brings its columns in `column_id` order. On `indexesTableAdapter`, its non-heap indexes come in.

For procedures, the probable shipped candidates are the diagram helper procedures some tools install. The present lines skip them. With the property set on `proceduresTableAdapter`, they appear with their descriptions, or with a null Description if they have none, since the `LEFT JOIN` is unchanged.

For `objectsTableAdapter`, setting the property probably pulls in a fair number of extra rows, such as queues and their related objects in the `sys` schema. That is exactly what the caller asked for, and the `type` column already lets the rows be told apart.

The property is scoped to the object the query is about. For table columns and table indexes, the test is on the parent table `[t]`, as it is now. For view columns, it is on the view `[v]`. The flag on `columnsTableAdapter` therefore means "include columns of shipped tables", which mirrors the existing filter's meaning. The doc comment on each property says which kind of object it widens to, so a caller does not have to read the SQL to know.

The database adapter gets no property. It has no `is_ms_shipped` filter to relax, and a property that did nothing would mislead. The header comment currently says, without qualification, that only objects with `is_ms_shipped = 0` are read. That becomes false once the option exists, so I am rewording it:

- only is the default,
- every adapter but the database one has the property,
- it is honoured when set before `Fill`.

The sentence about sorting by schema name then object name stays true, and I keep it. The per-query comments inside each getter remain accurate, because none of them mentions the shipped filter.

Existing callers need nothing. `new proceduresTableAdapter() { Connection = connection }.Fill(desc.procedures)` still compiles, the property is false, and the SQL sent is identical, so `desc.procedures` fills with the same rows. The same holds for the `view_columnsTableAdapter` call. A caller wanting the wider set adds `IncludeMsShipped = true` to the same object initializer. No names change, no base type changes, and no column alias changes, so the `Descriptions` table schemas still match.

Because the getter is evaluated when the command text is read, the property must be set before `Fill`. I expect the base class reads `SelectCommandText` at fill time rather than in its constructor, since the caller's object initializer sets `Connection` after construction and that evidently works. That assumption still has to be checked against `TableAdapter` if it ever changes. Setting the property between two `Fill` calls on the same adapter should then simply switch the query for the second call.

A test should pin two things for each of the seven adapters, reading the protected `SelectCommandText` through a small derived test class:

- With the default, the text equals the exact current literal, so no newline or spacing drift slips in through the concatenation.
- With the property true, the text no longer contains `is_ms_shipped`, still contains the unchanged `ORDER BY` clause, and for the indexes adapter still contains `[i].[index_id] <> 0`.

Against a real database, a check that rows with the flag true are a superset of those with it false would confirm that nothing else in the queries shifted.

@@ -3,8 +3,10 @@
  * through the SelectCommandText override. Each query left-joins sys.extended_properties on the
  * name MS_Description, so an object without a description still gets a row, with a null
  * Description. The sql_variant value is cast to nvarchar(4000), so it arrives as a string. Column
- * aliases match the column names of the Descriptions tables. Only objects with is_ms_shipped = 0
- * are read, and every query but the database one sorts by schema name, then object name.
+ * aliases match the column names of the Descriptions tables. By default only objects with
+ * is_ms_shipped = 0 are read; every adapter but the database one has an IncludeMsShipped property
+ * that, when set to true before Fill, drops that filter so shipped objects are read as well.
+ * Every query but the database one sorts by schema name, then object name.
  */
 namespace SQLDataDictionary.Models.DescriptionsTableAdapters
 {
@@ -42,11 +44,17 @@
                 return @"SELECT [s].[name] AS [Schema], [t].[name] AS [Table], CAST([ep].[value] AS nvarchar(4000)) AS [Description]
 FROM [sys].[tables] AS [t]
 INNER JOIN [sys].[schemas] AS [s] ON [s].[schema_id] = [t].[schema_id]
-LEFT JOIN [sys].[extended_properties] AS [ep] ON [ep].[class] = 1 AND [ep].[major_id] = [t].[object_id] AND [ep].[minor_id] = 0 AND [ep].[name] = N'MS_Description'
-WHERE [t].[is_ms_shipped] = 0
+LEFT JOIN [sys].[extended_properties] AS [ep] ON [ep].[class] = 1 AND [ep].[major_id] = [t].[object_id] AND [ep].[minor_id] = 0 AND [ep].[name] = N'MS_Description'" + (IncludeMsShipped ? "" : @"
+WHERE [t].[is_ms_shipped] = 0") + @"
 ORDER BY [s].[name], [t].[name]";
             }
         }
+
+        /// <summary>
+        /// When true, tables flagged is_ms_shipped are read as well. False by default, which keeps
+        /// only user tables.
+        /// </summary>
+        public bool IncludeMsShipped { get; set; }
     }
 
     /// <summary>
@@ -64,11 +72,17 @@
 FROM [sys].[columns] AS [c]
 INNER JOIN [sys].[tables] AS [t] ON [t].[object_id] = [c].[object_id]
 INNER JOIN [sys].[schemas] AS [s] ON [s].[schema_id] = [t].[schema_id]
-LEFT JOIN [sys].[extended_properties] AS [ep] ON [ep].[class] = 1 AND [ep].[major_id] = [c].[object_id] AND [ep].[minor_id] = [c].[column_id] AND [ep].[name] = N'MS_Description'
-WHERE [t].[is_ms_shipped] = 0
+LEFT JOIN [sys].[extended_properties] AS [ep] ON [ep].[class] = 1 AND [ep].[major_id] = [c].[object_id] AND [ep].[minor_id] = [c].[column_id] AND [ep].[name] = N'MS_Description'" + (IncludeMsShipped ? "" : @"
+WHERE [t].[is_ms_shipped] = 0") + @"
 ORDER BY [s].[name], [t].[name], [c].[column_id]";
             }
         }
+
+        /// <summary>
+        /// When true, the columns of tables flagged is_ms_shipped are read as well. False by
+        /// default, which keeps only the columns of user tables.
+        /// </summary>
+        public bool IncludeMsShipped { get; set; }
     }
 
     /// <summary>
@@ -93,10 +107,16 @@
 LEFT JOIN [sys].[extended_properties] AS [ep] ON [ep].[name] = N'MS_Description'
     AND ([i].[is_primary_key] = 1 AND [ep].[class] = 1 AND [ep].[major_id] = [k].[object_id] AND [ep].[minor_id] = 0
         OR [i].[is_primary_key] = 0 AND [ep].[class] = 7 AND [ep].[major_id] = [i].[object_id] AND [ep].[minor_id] = [i].[index_id])
-WHERE [t].[is_ms_shipped] = 0 AND [i].[index_id] <> 0
+WHERE " + (IncludeMsShipped ? "" : "[t].[is_ms_shipped] = 0 AND ") + @"[i].[index_id] <> 0
 ORDER BY [s].[name], [t].[name], [i].[index_id]";
             }
         }
+
+        /// <summary>
+        /// When true, the indexes of tables flagged is_ms_shipped are read as well. Heaps stay
+        /// excluded either way. False by default, which keeps only the indexes of user tables.
+        /// </summary>
+        public bool IncludeMsShipped { get; set; }
     }
 
     /// <summary>
@@ -112,11 +132,17 @@
                 return @"SELECT [s].[name] AS [Schema], [p].[name] AS [Procedure], CAST([ep].[value] AS nvarchar(4000)) AS [Description]
 FROM [sys].[procedures] AS [p]
 INNER JOIN [sys].[schemas] AS [s] ON [s].[schema_id] = [p].[schema_id]
-LEFT JOIN [sys].[extended_properties] AS [ep] ON [ep].[class] = 1 AND [ep].[major_id] = [p].[object_id] AND [ep].[minor_id] = 0 AND [ep].[name] = N'MS_Description'
-WHERE [p].[is_ms_shipped] = 0
+LEFT JOIN [sys].[extended_properties] AS [ep] ON [ep].[class] = 1 AND [ep].[major_id] = [p].[object_id] AND [ep].[minor_id] = 0 AND [ep].[name] = N'MS_Description'" + (IncludeMsShipped ? "" : @"
+WHERE [p].[is_ms_shipped] = 0") + @"
 ORDER BY [s].[name], [p].[name]";
             }
         }
+
+        /// <summary>
+        /// When true, procedures flagged is_ms_shipped are read as well. False by default, which
+        /// keeps only user procedures.
+        /// </summary>
+        public bool IncludeMsShipped { get; set; }
     }
 
     /// <summary>
@@ -132,11 +158,17 @@
                 return @"SELECT [s].[name] AS [Schema], [v].[name] AS [View], CAST([ep].[value] AS nvarchar(4000)) AS [Description]
 FROM [sys].[views] AS [v]
 INNER JOIN [sys].[schemas] AS [s] ON [s].[schema_id] = [v].[schema_id]
-LEFT JOIN [sys].[extended_properties] AS [ep] ON [ep].[class] = 1 AND [ep].[major_id] = [v].[object_id] AND [ep].[minor_id] = 0 AND [ep].[name] = N'MS_Description'
-WHERE [v].[is_ms_shipped] = 0
+LEFT JOIN [sys].[extended_properties] AS [ep] ON [ep].[class] = 1 AND [ep].[major_id] = [v].[object_id] AND [ep].[minor_id] = 0 AND [ep].[name] = N'MS_Description'" + (IncludeMsShipped ? "" : @"
+WHERE [v].[is_ms_shipped] = 0") + @"
 ORDER BY [s].[name], [v].[name]";
             }
         }
+
+        /// <summary>
+        /// When true, views flagged is_ms_shipped are read as well. False by default, which keeps
+        /// only user views.
+        /// </summary>
+        public bool IncludeMsShipped { get; set; }
     }
 
     /// <summary>
@@ -154,11 +186,17 @@
 FROM [sys].[columns] AS [c]
 INNER JOIN [sys].[views] AS [v] ON [v].[object_id] = [c].[object_id]
 INNER JOIN [sys].[schemas] AS [s] ON [s].[schema_id] = [v].[schema_id]
-LEFT JOIN [sys].[extended_properties] AS [ep] ON [ep].[class] = 1 AND [ep].[major_id] = [c].[object_id] AND [ep].[minor_id] = [c].[column_id] AND [ep].[name] = N'MS_Description'
-WHERE [v].[is_ms_shipped] = 0
+LEFT JOIN [sys].[extended_properties] AS [ep] ON [ep].[class] = 1 AND [ep].[major_id] = [c].[object_id] AND [ep].[minor_id] = [c].[column_id] AND [ep].[name] = N'MS_Description'" + (IncludeMsShipped ? "" : @"
+WHERE [v].[is_ms_shipped] = 0") + @"
 ORDER BY [s].[name], [v].[name], [c].[column_id]";
             }
         }
+
+        /// <summary>
+        /// When true, the columns of views flagged is_ms_shipped are read as well. False by
+        /// default, which keeps only the columns of user views.
+        /// </summary>
+        public bool IncludeMsShipped { get; set; }
     }
 
     /// <summary>
@@ -175,10 +213,16 @@
                 return @"SELECT [o].[object_id], [s].[name] AS [Schema], [o].[name], CAST([ep].[value] AS nvarchar(4000)) AS [Description], [o].[type]
 FROM [sys].[objects] AS [o]
 INNER JOIN [sys].[schemas] AS [s] ON [s].[schema_id] = [o].[schema_id]
-LEFT JOIN [sys].[extended_properties] AS [ep] ON [ep].[class] = 1 AND [ep].[major_id] = [o].[object_id] AND [ep].[minor_id] = 0 AND [ep].[name] = N'MS_Description'
-WHERE [o].[is_ms_shipped] = 0
+LEFT JOIN [sys].[extended_properties] AS [ep] ON [ep].[class] = 1 AND [ep].[major_id] = [o].[object_id] AND [ep].[minor_id] = 0 AND [ep].[name] = N'MS_Description'" + (IncludeMsShipped ? "" : @"
+WHERE [o].[is_ms_shipped] = 0") + @"
 ORDER BY [s].[name], [o].[name]";
             }
         }
+
+        /// <summary>
+        /// When true, objects flagged is_ms_shipped are read as well. False by default, which
+        /// keeps only user objects.
+        /// </summary>
+        public bool IncludeMsShipped { get; set; }
     }
 }
